When a test's Answer callback throws, for example because an assertion about a message box fails inside it, nothing in the helper catches it. The exception escapes the window thread's timer tick into whatever message loop happens to be running. The open form is never given a result, so the test can hang, crash the shared window thread, or pass with the failure lost. An exception raised while answering a modal form should fail that test. It should report the original exception, stop a pending wait promptly, and leave the window thread fit for the next test.

Every test runs on one STA window thread. A Windows Forms timer on that thread fires every 50 ms and calls `Current?.AnswerModalForms()`. That method collects the visible modal forms and records the text of each message box not yet recorded. It then sets `form.DialogResult = Answer(form)`. `Answer` is a public `Func<Form, DialogResult>` that a test replaces to decide how each dialog is answered. A test that wants to check which dialog appeared, or to answer differently by content, will naturally put assertions or lookups inside that function.

Neither `AnswerModalForms` nor the lambda on `answering.Tick` has a try/catch. An exception thrown by `Answer` leaves the tick handler and goes back into whatever loop is pumping messages at that moment. That can be the modal form's own `ShowDialog` loop, the `Application.DoEvents` inside `WaitFor`, or the `Application.Run` in `CloseUnderRun`. What happens next depends on how the framework dispatches timer ticks. It probably either unwinds the program's own code in the middle of whatever handler opened the dialog, or goes to the thread-exception handling, which by default shows yet another modal dialog that this same timer then answers. Neither result is a test failure carrying the assertion's message.

There is a second way it goes wrong, and it is worse. When `Answer` throws, `form.DialogResult` is never assigned, so the form stays open. If the exception is swallowed anywhere, the next tick finds the same form and calls `Answer` again, which most likely throws again, and `ShowDialog` never returns. `Run` waits on `done.Wait()` with no timeout, so the entire test run would hang rather than fail. Reading `msgbox_text` through `Get<string>` can also throw a `MissingMemberException`, and it fails in exactly the same unguarded way.

Here is an example. A test sets `ui.Answer = f => { Assert.Equal("Saved", f.Tag); return DialogResult.OK; }`, and the program instead shows a box whose text is "Could not save". Today the assertion exception is raised inside the tick handler. The box stays open with no result, and the failure reaches the test runner only by luck. With the new lines the exception is kept as the `Ui`'s answer failure and the box gets `DialogResult.Cancel`, so `ShowDialog` returns. The test's next `WaitFor` throws that same assertion exception, and if the test never waits again, `Run` rethrows it once the test returns. Either way, xUnit reports "Assert.Equal() Failure" with the original stack.

I keep the exception on the `Ui` instance rather than in a static. `Run` already makes a fresh `Ui` for each test and assigns it to `Current`, and the timer calls through `Current`. So a private `AnswerFailure` field starts out null for every test and cannot leak from one test into the next. In `Run` I take the new `Ui` into a local before the `try`, so that after the `try`/`catch` the failure can be read from that same instance. The test is still handed that instance.

Inside `AnswerModalForms` the whole per-form body goes into a try/catch. The catch keeps only the first exception, because a later one almost certainly follows from the first. It then cancels the form, unless the form is already disposed, so that `ShowDialog` returns and the same exception is not raised again on every tick. After a failure has been recorded, later modal forms are no longer given to `Answer`; they are cancelled straight away. The test has already failed, and calling a callback that just threw would only pile up noise. Message boxes are still recorded first, so `Messages`, which the timeout text in `WaitFor` prints, still shows everything that appeared.

I cancel rather than leave the form open or answer it with OK. Leaving it open means the hang described above. Answering OK would let the program carry on as if the user had agreed, and could change saved test data that later tests rely on, because `TestApi` keeps one data file for the whole run. Cancel is the answer most dialogs treat as backing out.

`WaitFor` checks the failure on every pass of its loop, before the timeout check, and rethrows it through `ExceptionDispatchInfo` so the original stack is kept. Without this, a test waiting for a task that was blocked on the cancelled dialog would spin for its full 20 seconds. It would then report a `TimeoutException` that hides the real cause. `Await` goes through `WaitFor`, so it stops early as well and throws the failure itself, not wrapped in an `AggregateException`. Its summary says that `Wait` wraps faults, so I add a sentence noting this case. If `done()` is already true the loop body never runs, and the failure waits for `Run`.

In `Run`, an answer failure takes precedence over whatever the test itself threw. It always happened first, since no ticks fire after the test has thrown and stopped pumping. What the test did after its dialog was cancelled, such as an assertion on a result that now reads Cancel, is a consequence of it. The same rule covers a test that catches the exception from `WaitFor` and carries on: the failure is still on the `Ui`, so the test still fails. When no answer fails, `failure` is exactly what the `catch` set or null, as before. The forms are disposed and `done` is set on every path, so the caller is released and the next test starts with no forms open.

The static constructor's tick handler stays a plain call. I only add a comment there saying that `AnswerModalForms` lets nothing out, because that guarantee is what keeps the shared window thread alive. If that thread ever died, every later test would block in `Run` forever, since `Tests.Add` would queue work nobody takes. I also extend the class comment to say that a failure in answering is reported as the test's own, and the comment on `Answer` to say what a throwing `Answer` now does.

Some cases keep their behaviour. A test that never replaces `Answer` can trigger this only through a failed read of `msgbox_text`, since the default only returns OK. An `Answer` returning `DialogResult.None` still leaves the form open and is asked again on the next tick; only an exception counts as a failure. `Messages` keeps at most one entry per box, because the `Tag` marking is unchanged and a box whose text can be read is recorded before it is answered or cancelled.

Tests worth adding would pin these behaviours down. One is a test whose `Answer` throws for a message box: it should fail with that exception within a second or two, not hang or time out after 20 seconds. Another is the test after it, which should start with `AnswerFailure` clear and pass normally. A third is a test that catches the exception from `WaitFor`, which should still be reported as failed by `Run`.

@@ -13,14 +13,22 @@
 namespace LyricsProjector.Tests
 {
     // Runs a test on a window thread of its own, as the program runs, and answers the modal forms that open on it.
+    // An exception in answering a form fails the test that is running, never the window thread's message loop.
     public sealed class Ui
     {
         /// <summary>
         /// The text of every message box, in the order shown, each recorded once.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
-        // How a modal form is answered; DialogResult.None leaves it open for now.
+        // How a modal form is answered; DialogResult.None leaves it open for now. An exception
+        // thrown here fails the test: the form is cancelled, and the exception is thrown at the
+        // test's next wait or, at the latest, once the test returns.
         public Func<Form, DialogResult> Answer = form => DialogResult.OK;
+        /// <summary>
+        /// The first exception thrown while answering a modal form of this test; null while none
+        /// has been. Once set, later modal forms are cancelled without asking Answer.
+        /// </summary>
+        private Exception AnswerFailure;
 
         // Mono's WindowsFormsSynchronizationContext posts to the first window thread: one thread serves all tests.
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> Tests = new System.Collections.Concurrent.BlockingCollection<Action>();
@@ -39,6 +47,9 @@
                 // A modal form runs its own message loop on this thread, and that loop still
                 // delivers these ticks, so forms are answered every 50 ms while ShowDialog blocks.
                 System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
+                // AnswerModalForms lets no exception out: one escaping here would land in
+                // whichever loop is pumping, and a dead window thread would block every later
+                // Run.
                 answering.Tick += (sender, e) => Current?.AnswerModalForms();
                 answering.Start();
                 // Tests are taken one at a time, in the order Run added them.
@@ -59,13 +70,13 @@
             {
                 Tests.Add(() =>
                 {
+                    // A new Ui for each test, so Messages starts empty, Answer is back to OK and
+                    // no failure in answering is left over from the test before.
+                    Ui ui = Current = new Ui();
                     try
                     {
-                        // A new Ui for each test, so Messages starts empty and Answer is back to
-                        // OK.
-                        Current = new Ui();
                         TestApi.Start();
-                        test(Current);
+                        test(ui);
                     }
                     catch (Exception ex)
                     {
@@ -73,6 +84,11 @@
                         // is released.
                         failure = ex;
                     }
+                    // A failure in answering comes first: it happened before anything the test
+                    // threw, and what the test did once its form was cancelled follows from it.
+                    // A test that caught it from WaitFor still fails.
+                    if (ui.AnswerFailure != null)
+                        failure = ui.AnswerFailure;
                     // Copied first, because disposing a form takes it out of
                     // Application.OpenForms. This runs on failure too, so the next test starts
                     // with no forms open.
@@ -92,15 +108,31 @@
             // collection.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                // Tag marks a box as recorded, so a box left open by DialogResult.None is not
-                // recorded again on the next tick.
-                if (form.GetType().Name == "MessageBoxForm" && form.Tag == null)
+                try
                 {
-                    // msgbox_text is a private member of Mono's MessageBoxForm.
-                    form.Tag = form.Get<string>("msgbox_text");
-                    Messages.Add((string)form.Tag);
+                    // Tag marks a box as recorded, so a box left open by DialogResult.None is not
+                    // recorded again on the next tick. Boxes shown after a failure are recorded
+                    // too, so the messages still tell what the program showed.
+                    if (form.GetType().Name == "MessageBoxForm" && form.Tag == null)
+                    {
+                        // msgbox_text is a private member of Mono's MessageBoxForm.
+                        form.Tag = form.Get<string>("msgbox_text");
+                        Messages.Add((string)form.Tag);
+                    }
+                    // After a failure the test has failed already: the form is cancelled
+                    // unasked, so ShowDialog returns and the test comes to its end.
+                    form.DialogResult = AnswerFailure == null ? Answer(form) : DialogResult.Cancel;
                 }
-                form.DialogResult = Answer(form);
+                catch (Exception ex)
+                {
+                    // Only the first is kept; later ones most likely follow from it.
+                    if (AnswerFailure == null)
+                        AnswerFailure = ex;
+                    // Cancelled, so ShowDialog returns instead of the same exception coming back
+                    // on every tick while the form stays open.
+                    if (!form.IsDisposed)
+                        form.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
@@ -110,6 +142,10 @@
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                // A failed answer cancelled the form this wait may depend on, so waiting on would
+                // only end in a timeout that hides the cause; the failure is thrown as it was.
+                if (AnswerFailure != null)
+                    ExceptionDispatchInfo.Capture(AnswerFailure).Throw();
                 if (DateTime.Now > until)
                     throw new TimeoutException("Waited " + seconds + " s in vain; messages: " + string.Join(" | ", Messages));
                 // Without DoEvents, neither continuations posted to this thread nor the answering
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// Takes object because Call returns object. Wait rethrows a fault of the completed task,
-        /// wrapped in AggregateException.
+        /// wrapped in AggregateException. A failure in answering a modal form during the wait is
+        /// thrown as it is, unwrapped, before the task completes.
         /// </summary>
         public void Await(object task)
         {
